When a flat list is turned into a tree, any item that cannot be reached from the requested parent ID simply vanishes. Its parent may be missing, or its parent links may form a detached loop, and nothing says so. Someone looking at an incomplete tree has to compare it with the source data by hand. Please have the build write a warning to the standard trace output with the number of items left out and some of their IDs. Deliberately building one item's branch should stay quiet, and the returned tree must not change.

BuildTree works from the top down. It picks the items that belong under pid, creates a node for each, and fills Subs by calling itself with that node's ID as the next pid. An item enters the result only if some call selects it. If its parent ID belongs to nobody, no call ever asks for it, so it is absent from the returned list without any sign. The only special case ahead of the work is a null datas, which returns null.

Take three items, {ID 1, PID 0}, {ID 2, PID 1} and {ID 3, PID 9}, built with pid 0. Today the caller gets node 1 with node 2 in its Subs, and item 3 is gone without a word. With the new lines the same nodes come back, placed ends up holding 1 and 2, and the list of all IDs is 1, 2, 3. Since 0 is not among those IDs, the check goes ahead, finds 3 missing, and traces that 1 of 3 items has no place under parent ID '0', followed by the ID 3. Two items that only point at each other, such as {ID 4, PID 5} and {ID 5, PID 4}, are never reached from 0 either, so both are reported in the same way.

The report has to be made once, after the whole tree exists. The recursion currently goes through the public method, so a check placed there would run for every node and complain about everything outside that node's own branch. I therefore move the recursive part into a private BuildLevel and leave BuildTree as the entry point that starts it, checks the outcome and returns the nodes. BuildLevel gets a shared set and records each item's ID once its node is filled. The nested calls pass null for expPIdNull, which is what they get today by omitting the argument, so the selection of children does not shift.

A simpler idea is to look for parent IDs that match no item. That would miss the detached loop, where each parent does exist, and it would need its own rule for what counts as a root when the caller supplies expPIdNull. Recording what was actually placed avoids both problems, because it follows whatever the build selected. I track IDs and not item objects, since a lazily evaluated datas may produce fresh objects on each pass, and those would look missing when they are not. The price is that if two items share an ID and only one is placed, the other goes unreported.

Not every omission is a fault. With the same three items and pid 1, the caller wants the branch below item 1 and gets node 2; items 1 and 3 are outside it by design. The check sees that 1 is itself an item's ID and stays silent. A pid that matches no item is treated as the root marker of the full list, so a caller who passes a deliberately mixed list with such a pid will see warnings. I accept that, because it cannot be told apart from broken data here.

The message goes through Trace.TraceWarning, which needs only System.Diagnostics and leaves the choice of listener to the application. It names the item type, the counts, the pid and at most ten IDs, so a badly broken list does not flood the log. The cost is one more pass over datas, one more idGetter call per item and another per node built, which is small next to the per-node searches such as the FirstOrDefault for Parent. A loop that is reachable from pid still recurses without end and never gets as far as the report; stopping that would change behaviour and is a separate matter.

A test can attach a trace listener and pin four cases: the list with the stray item gives one warning naming ID 3, the branch call with pid 1 gives none, a complete list gives none, and an empty list gives none. It should also assert that the nodes and their Subs are as expected in the warning case, and that more than ten missing items still report the full count while listing only ten IDs.

@@ -1,9 +1,11 @@
 /*
  * Turns a flat list of items that point to their parent by ID into a tree of nodes. For each
  * matching item it recurses to collect the items whose parent ID equals that item's ID. ToInt
- * fixes the type arguments for integer items.
+ * fixes the type arguments for integer items. Items that end up outside a full tree are reported
+ * as a trace warning.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -11,6 +13,9 @@
 {
     public static class TreeNodeHelper
     {
+        // Upper limit of IDs listed in one warning; the count in the message is always complete.
+        private const int MaxReportedIDs = 10;
+
         public static IEnumerable<TTreeNode> BuildTree<TNative, TTreeNode, TID>(this IEnumerable<TNative> datas
             , Func<TNative, TID> parentIDGetter
             , Func<TNative, TID> idGetter
@@ -21,6 +26,35 @@
             if (datas == null)
                 return null;
 
+            var placed = new HashSet<TID>();
+            var nodes = BuildLevel<TNative, TTreeNode, TID>(datas, parentIDGetter, idGetter, pid, expPIdNull, placed);
+
+            // A pid that is itself an item's ID asks for one branch only, so items outside that
+            // branch are expected and not reported.
+            var ids = datas.Select(idGetter).ToList();
+            if (!ids.Contains(pid))
+            {
+                var missing = ids.Where(id => !placed.Contains(id)).ToList();
+                if (missing.Count > 0)
+                {
+                    Trace.TraceWarning("BuildTree<{0}>: {1} of {2} items have no place under parent ID '{3}'. First IDs: {4}"
+                        , typeof(TNative).Name, missing.Count, ids.Count, pid
+                        , string.Join(", ", missing.Take(MaxReportedIDs)));
+                }
+            }
+
+            return nodes;
+        }
+
+        // Builds the nodes below pid and adds the ID of every item that gets a node to placed.
+        private static IEnumerable<TTreeNode> BuildLevel<TNative, TTreeNode, TID>(IEnumerable<TNative> datas
+            , Func<TNative, TID> parentIDGetter
+            , Func<TNative, TID> idGetter
+            , TID pid
+            , Func<TNative, bool> expPIdNull
+            , HashSet<TID> placed)
+            where TTreeNode : TreeNode<TNative, TTreeNode, TID>, new()
+        {
             Func<TNative, bool> expPid = x => parentIDGetter(x) == null;
             Func<TNative, bool> filterExpId = x => idGetter(x) == null;
             // For value-type keys such as int, pid is never null, so roots are always matched by
@@ -46,8 +80,9 @@
                 tmp.PID = pid;
                 // Example: items {ID 1, PID 0} and {ID 2, PID 1} with pid 0 give node 1. Its Subs
                 // hold node 2, whose Parent is item 1, the first item whose ID equals that pid.
-                tmp.Subs = BuildTree<TNative, TTreeNode, TID>(datas, parentIDGetter, idGetter, idGetter(d));
+                tmp.Subs = BuildLevel<TNative, TTreeNode, TID>(datas, parentIDGetter, idGetter, idGetter(d), null, placed);
                 tmp.Parent = datas.FirstOrDefault(filterExpId);
+                placed.Add(idGetter(d));
                 return tmp;
             }).ToList();
         }
